Asking the fraction series to show, hide or colour a fraction at a position it does not hold fails with the list's own generic index error. That error does not say which position was requested, how many fractions the series has, or which series object was involved, so a wrong index is hard to tell from a series that was never filled or was already cleared. The failure should state all of this, with the empty case worded separately. It must remain the same type of exception, and valid positions must behave exactly as they do now.

FractionActivation and ColorFraction both take a position and index straight into _terms. When the position has no term, the list indexer throws. The comment on _terms says as much, so the failure is known, but nothing in this class adds to it. What surfaces is an ArgumentOutOfRangeException from the collection, saying only that the index was out of range for the collection.

That is thin for the mistakes likely to happen here. An index can be one too high because a loop bound was taken from a different array, it can be -1 because a search found nothing, or it can be a perfectly sensible 0 used while the series holds nothing. The stack trace separates the two methods but not these causes. It also does not identify the object, and that matters because callers use a main series as well as generators they fetch with GetComponent, so more than one can be alive at a time.

I want a single private lookup, GetTerm, that both methods go through. It returns the term when the index is at least 0 and below _terms.Count, and otherwise throws with the index, the state of the series and the name of the object. Writing the check into each method would work too, but the two messages would then be free to drift apart, and the lookup is exactly the part the methods share.

The exception stays an ArgumentOutOfRangeException with index as its parameter name. The list already throws that type, so any handler around these calls keeps working. Returning quietly or just logging a warning is tempting in a scene script, but a fraction that silently stays uncoloured or visible would hide the mistake and alter what callers get today. I only want the failure to explain itself.

Take a series of four fractions on an object named Row. FractionActivation(4, false) currently gives the generic range error, with neither the 4 requested nor the four held. With the lookup it reads: No fraction at index 4 in the series of 'Row': it holds 4 fraction(s), from index 0 to 3. The runtime appends the parameter name to that. An index of -1 takes the same branch and reports -1. FractionActivation(3, false) passes the check and hides the last cell as before.

The empty series needs its own wording, because a range from 0 to -1 would be nonsense. ColorFraction(0, color) on an empty Row currently produces the same generic error as any bad index. It will instead say that the series is empty and has to be generated with at least one fraction first. I word it that way rather than claiming generation never ran, since generating from an array with no elements also leaves the list empty. The usual ColorFraction(0, ...) straight after generating one fraction is unaffected.

In ColorFraction the lookup already comes before the first colour assignment, and I keep it there, so a bad index still leaves every term's colours untouched. One corner is different: reading name on a component Unity has already destroyed raises Unity's own missing-reference error, so a bad index on a dead generator would surface as that. I accept this, since the destroyed object is then the more useful thing to hear about. The name is only read on the failing path, so valid calls never touch it.

The exception type needs the System namespace, and the remark on _terms about throwing from the list indexer stops being true, so it has to describe the new lookup. I also want both public methods to document the exception, since callers choose the index. A test should pin the type and parameter name for -1, for an index equal to the count and for 0 on an empty series, check that the message carries the index, the count and the object name, and confirm that the first and last valid positions still work.

@@ -6,6 +6,7 @@
  * holding a pretext label, a fraction clone and a posttext label, added in that order so they line
  * up left to right.
  */
+using System;
 using System.Collections.Generic;
 using Contents.Motors.Commons.Fractions;
 using TMPro;
@@ -36,8 +37,8 @@
         [SerializeField] private TextMeshProUGUI _textPrefab;
 
         /// <summary>
-        /// Kept in creation order; an index past its end makes FractionActivation and ColorFraction
-        /// throw from the list indexer.
+        /// Kept in creation order; FractionActivation and ColorFraction read it through GetTerm, so
+        /// that an index without a term fails with a message about this series.
         /// </summary>
         private readonly List<FractionTerm> _terms = new List<FractionTerm>();
 
@@ -81,19 +82,48 @@
             _terms.Clear();
         }
 
+        /// <summary>
+        /// Shows or hides the cell at a position of the series.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The series has no fraction at index.</exception>
         public void FractionActivation(int index, bool active)
         {
-            _terms[index].Cell.SetActive(active);
+            GetTerm(index).Cell.SetActive(active);
         }
 
+        /// <summary>
+        /// Colours the fraction at a position of the series, together with its texts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The series has no fraction at index.</exception>
         public void ColorFraction(int index, Color color)
         {
-            FractionTerm term = _terms[index];
+            FractionTerm term = GetTerm(index);
             term.Fraction.NumeratorText.color = color;
             term.Fraction.DenominatorText.color = color;
             term.Fraction.DivisionLine.color = color;
             term.Pretext.color = color;
             term.Posttext.color = color;
+        }
+
+        /// <summary>
+        /// Gives the term at a position of the series. When there is none, the error says which
+        /// position was asked for, on which object, and what the series holds at that moment.
+        /// </summary>
+        private FractionTerm GetTerm(int index)
+        {
+            if (index >= 0 && index < _terms.Count)
+            {
+                return _terms[index];
+            }
+
+            // An empty series has no valid range to report, and points to a call made too early or
+            // after a clear rather than to a wrong index.
+            string content = _terms.Count == 0
+                ? "it is empty and has to be generated with at least one fraction first."
+                : "it holds " + _terms.Count + " fraction(s), from index 0 to " + (_terms.Count - 1) + ".";
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                "No fraction at index " + index + " in the series of '" + name + "': " + content);
         }
 
         private void AddFraction(FractionSerieData fraction)
